StackData remembers only the latest tracer description. When a nested sequence pushes its own description, the enclosing one is lost, so code that finishes the nested part cannot get back to what was in force before unless it has kept a copy itself. The same happens when null is pushed to switch the tracer off for a while.

Code holding a StackData should be able to return to an earlier description, either one push at a time or past a whole nested sequence at once. Asking for a state that never existed should fail clearly. Code that only pushes and reads must see no difference.

PushTracerDescription has the name of a stack operation but does not behave like one. It assigns its argument to the single field m_LastTracerDescription, and its comment says openly that it replaces the stored description rather than stacking it. IsSequencedTracer and LastTracerDescription both read that one field, so the object has no memory of anything older than the last push.

That is enough while a block is a flat run of sequences. It stops being enough once one sequence sits inside another. The inner sequence pushes its own description, the outer one is overwritten, and when the inner part ends nothing in StackData can say which description applied before. The caller has to read LastTracerDescription beforehand, keep it in a local variable and push it again. It also has to check IsSequencedTracer first, because the getter throws when there is no description.

Two inputs show the gap. Suppose a caller pushes description A, then B, and then wants A again. Under the present lines, LastTracerDescription is B after the second push and A is no longer held by the object. With the descriptions kept on a stack, LastTracerDescription is still B after the second push, but removing one entry makes it A again.

The second input is A followed by null. Today IsSequencedTracer becomes false and LastTracerDescription throws, which is the documented way to say that there is no tracer. A is lost here too. I want to keep the first part exactly and repair only the second: after the null push IsSequencedTracer is false, and after that null is removed it is true and LastTracerDescription is A.

So null has to be a real entry on the stack. Treating a null push as a request to clear everything would reproduce the present visible result, but it would throw away the outer description in the very case where a caller suspends the tracer for a nested part. A Stack of a reference type accepts null entries, so this needs no wrapper or marker object.

The class already holds its IIfElement positions in a Stack created in the constructor, so I follow the same pattern with a readonly field m_TracerDescriptions. IsSequencedTracer becomes true when the stack has an entry and the top one is not null. The Count test must come first, because Peek on an empty Stack throws, and a new StackData must simply answer false as it does now.

LastTracerDescription can then rely on IsSequencedTracer for its guard, which keeps the rule in one place. The exception type and its message stay as they are, and the getter returns the top entry. Its comment needs rewording, because "until a non-null description has been pushed" no longer covers every case: the getter also throws when the top entry is null, or when all the entries have been removed again.

Removing a single entry is the obvious counterpart of the push, so I add PopTracerDescription, which returns the entry it removes. That return value may be null when the entry was a null push, and the comment should say so. On an empty stack it throws InvalidOperationException with a message about tracer descriptions, because a pop without a matching push is a mistake in the caller's bookkeeping.

A single pop is not sufficient on its own, though. Since a push has always meant "this is now the latest description", a nested sequence may push several descriptions one after another, and the code around it would have to count them. I therefore also expose the number of entries as TracerDescriptionDepth, and add RestoreTracerDescription, which removes entries until that number is reached. For example, with A pushed the depth is 1. If the nested part then pushes B and C, the depth is 3, and restoring to 1 leaves A on top however many pushes came in between.

Restoring needs a strict range. A negative depth is meaningless, and a depth above the current one would ask for entries that are no longer there. Both throw ArgumentOutOfRangeException before anything is removed, so a bad call leaves the descriptions as they were. With two entries, asking for 3 fails and both remain; asking for 2 does nothing; asking for 0 empties the stack and makes IsSequencedTracer false.

I considered tying this to the IIfElement positions, so that leaving an IF element would restore the description automatically. That would alter what LastTracerDescription returns for code that today pushes inside a branch and reads the result afterwards, and such code probably exists. An explicit call changes nothing for anyone who does not make it, so I keep the two stacks independent.

There is one cost. Code that only pushes will now keep every description referenced for as long as the StackData lives, where previously only the latest was held. The object holds the state of one code block, and the library factory creates it with a fresh BasicBlockIdAssigner, so I expect the number of entries to stay modest. The constructor keeps its parameters, so that creation is unaffected.

The new members belong to the class and not to IStackData, which lives elsewhere. I put them in a region of their own after the interface implementation, so that the existing region name stays true. Code that works through the interface will probably want them there eventually, and any other implementer of IStackData would have to be checked at that point. The file header also has to change, since it describes a single most recent description.

Tests should pin the unchanged part first: a new StackData reports no tracer and LastTracerDescription throws, pushing A and then B reads B, and pushing null turns IsSequencedTracer off. After that they should cover popping back to A from both B and null, popping an empty stack, restoring from depth 3 to depth 1, restoring to the current depth, and the two rejected ranges with a check that the top entry is still the same afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds per-code-block state used while processing a library block: the block itself, its ID
- * assigner, a stack of IIfElement positions, the most recent tracer description, and a one-shot
- * flag for writing the tracer start value. LastTracerDescription throws until a description has
- * been pushed, so callers check IsSequencedTracer first. ViewPositionStack peeks or pops, and
- * calls an optional callback before throwing when the stack is empty.
+ * assigner, a stack of IIfElement positions, a stack of tracer descriptions, and a one-shot flag
+ * for writing the tracer start value. LastTracerDescription reads the most recent description and
+ * throws while there is none or it is null, so callers check IsSequencedTracer first. A nested
+ * sequence can note TracerDescriptionDepth and go back to it with RestoreTracerDescription.
+ * ViewPositionStack peeks or pops, and calls an optional callback before throwing when the
+ * position stack is empty.
  */
 #region
 
@@ -29,7 +31,12 @@
         /// ViewPositionStack later peeks or pops.
         /// </summary>
         private readonly Stack<IIfElement> m_PositionsStack;
-        private Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Tracer.ITracerDescription m_LastTracerDescription;
+
+        /// <summary>
+        /// The top entry is the description in force. An entry may be null, which means that no
+        /// tracer is in force until that entry is removed or another description is pushed.
+        /// </summary>
+        private readonly Stack<ITracerDescription> m_TracerDescriptions;
         private bool m_TracerAkt;
 
         internal StackData(IFCodeBlock codeBlock, IBasicBlockIdAssigner basicBlockIdAssigner)
@@ -47,6 +54,7 @@
             CodeBlock = codeBlock;
             BlockIdAssigner = basicBlockIdAssigner;
             m_PositionsStack = new Stack<IIfElement>();
+            m_TracerDescriptions = new Stack<ITracerDescription>();
         }
 
         #region Implementation of IStackData
@@ -55,30 +63,32 @@
 
         public bool IsSequencedTracer 
         { 
-            get { return m_LastTracerDescription != null; }
+            get { return m_TracerDescriptions.Count > 0 && m_TracerDescriptions.Peek() != null; }
         }
 
         /// <summary>
-        /// Replaces the single stored description rather than stacking it. Pushing null makes
-        /// IsSequencedTracer false again.
+        /// Puts the description on top of the earlier ones, which stay available through
+        /// PopTracerDescription and RestoreTracerDescription. Pushing null makes
+        /// IsSequencedTracer false again and counts as an entry of its own.
         /// </summary>
         public void PushTracerDescription(ITracerDescription tracerDescription)
         {
-            m_LastTracerDescription = tracerDescription;
+            m_TracerDescriptions.Push(tracerDescription);
         }
 
         /// <summary>
-        /// Throws InvalidOperationException until a non-null description has been pushed.
+        /// Returns the top description. Throws InvalidOperationException when there is no entry
+        /// or when the top entry is null.
         /// </summary>
         public ITracerDescription LastTracerDescription
         {
             get
             {
-                if (m_LastTracerDescription == null)
+                if (!IsSequencedTracer)
                 {
                     throw new InvalidOperationException("Call IsSequencedTracer before accessing current tracer.");
                 }
-                return m_LastTracerDescription;
+                return m_TracerDescriptions.Peek();
             }
         }
 
@@ -132,5 +142,50 @@
         public IFCodeBlock CodeBlock { get; private set; }
 
         #endregion
+
+        #region Nested tracer descriptions
+
+        /// <summary>
+        /// Number of pushed tracer descriptions that have not been removed, null entries included.
+        /// </summary>
+        public int TracerDescriptionDepth
+        {
+            get { return m_TracerDescriptions.Count; }
+        }
+
+        /// <summary>
+        /// Removes the latest entry, so that the one pushed before it is in force again. Returns
+        /// the removed entry, which is null if null was pushed.
+        /// </summary>
+        public ITracerDescription PopTracerDescription()
+        {
+            if (m_TracerDescriptions.Count == 0)
+            {
+                throw new InvalidOperationException("There is no tracer description to remove.");
+            }
+
+            return m_TracerDescriptions.Pop();
+        }
+
+        /// <summary>
+        /// Removes entries until the given depth, read earlier from TracerDescriptionDepth, is
+        /// reached. A depth that is negative or above the current one removes nothing and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void RestoreTracerDescription(int depth)
+        {
+            if (depth < 0 || depth > m_TracerDescriptions.Count)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, string.Format(
+                        "The depth must be between 0 and {0}.", m_TracerDescriptions.Count));
+            }
+
+            while (m_TracerDescriptions.Count > depth)
+            {
+                m_TracerDescriptions.Pop();
+            }
+        }
+
+        #endregion
     }
 }
